Saving replaces the existing save file outright, and there is no way back. If the new file turns out bad, or a player saves over a good game by mistake, the previous state is simply gone. I want each save to keep the file it is about to replace as a backup next to it. Players need a way to check whether a backup exists and to put it back in place of the save. The backup must never show up in the saves list. It should also be possible to switch this off.

When `save` finishes serializing, it opens the target path with `FileMode.Create` and writes the memory stream into it. The comment there says it plainly: an existing file with the same name is replaced. Serializing into a `MemoryStream` first protects the old file only against a throw during serialization. Once `File.Open` runs, the old contents are truncated. If the write or close then fails, the player is left with a broken save. A successful save of an unwanted state loses the earlier game just as surely. `read(string)` cannot help, because it reads only `saveName`.

What I want is a one-deep backup. Right before the file is opened for writing, the current file gets copied aside. The copy goes to `saveName` with a `.bak` suffix appended. `MapSystem` calls `save(id + ".sav")`, so a save named "island.sav" gets its backup at "island.sav.bak" in `persistentDataPath`. Appending the suffix is better than replacing the extension. `getSavesList` filters on `Path.GetExtension(filePath)` comparing equal to ".sav". For "island.sav.bak" that extension is ".bak", so the backup is skipped without touching the listing loop. I only extend the comment there so the next reader knows why backups never appear.

The copy goes inside the existing `try` block, after all `bw.Write` calls and directly before `File.Open(path, FileMode.Create)`. That placement keeps the existing guarantee: if serialization throws, neither the save nor its backup is touched. `bIsBusyWriting` is already true at this point, so a `read(string)` or a second `save` cannot overlap with the copy. I guard the copy with `File.Exists(path)`, because the first save of a new game has nothing to back up. I use `File.Copy(path, backup, true)` so the previous backup is overwritten and only one generation is kept. I decide against keeping several numbered backups. It would need naming and pruning rules, and nothing in this class lists or cleans files beyond `getSavesList`.

A failed backup should not stop the save. The player asked to save, and refusing would lose the current progress instead of the old one. So I catch `IOException` around the copy, log it with `Debug.Log` in the same "Save: ..." form the method already uses, and continue. `System.IO` is already imported, so nothing new is needed. Any other exception still propagates as before, and the `finally` still clears `bIsBusyWriting`.

The switch is a public static bool `KeepBackupOnSave`, true by default, placed next to the other statics at the top. That matches how this class exposes configuration: `RAFT_MAP_VERSION` and `bIsBusyWriting` are plain public statics. It also means no PlayerPrefs key has to be invented. The suffix is a private static string next to the sensitivity offsets, in the same style. When the flag is false, `save` behaves exactly as it does today.

For getting a backup back, I add `isBackupExisting(string saveName)`, mirroring `isMapExisting`, and `restoreBackup(string saveName)`. Both take the same full name that `read`, `save` and `isMapExisting` take, with no extension added. A private `getBackupPath` builds the path in one place, so `save` and the two public methods cannot drift apart. `restoreBackup` copies the backup over the save with overwrite and returns true. It returns false without touching anything in two cases: when `bIsBusyWriting` is set, so it never races a save, and when there is no backup. It leaves the backup in place, so restoring twice is harmless. It does not reload the world. Callers that want the restored state loaded can follow with `read(saveName)`. Folding the reload in would tie a file operation to all the scene singletons `read` depends on.

I do not swap the two files on restore. Restore is meant for when the current save is bad, and keeping that bad copy as the new backup would just shuffle junk around.

For example, take a player with an existing "island.sav" who saves again with the default flag. Today, the old contents vanish the moment `File.Open` truncates the file. With the backup, "island.sav.bak" first receives those old contents, then "island.sav" receives the new ones, and `getSavesList` still returns only "island". Now take a brand-new "reef.sav". `File.Exists` is false, no backup is created, and `isBackupExisting("reef.sav")` returns false. `restoreBackup("reef.sav")` logs and returns false.

No caller needs to change. `save`, `read`, `isMapExisting` and `getSavesList` keep their signatures and results. The only visible difference is the extra ".bak" file in `persistentDataPath`. The binary format is untouched, because the backup is a byte copy of a file `save` wrote earlier. I update the summary on `save` so it mentions the backup.

A test should check several things. Saving twice leaves the first file's bytes in the backup. Saving once creates no backup. The backup is absent from `getSavesList`. With `KeepBackupOnSave` false, no backup is written. `restoreBackup` brings the earlier bytes back and returns false while `bIsBusyWriting` is true.

@@ -30,6 +30,12 @@
     /// </summary>
     private static float MinGlobalSensv = 1 - SensvDeltaOffset;
     private static float MaxGlobalSensv = 1 + SensvDeltaOffset;
+
+    /// <summary>
+    /// When true, save copies the file it is about to replace to saveName + BackupSuffix first.
+    /// </summary>
+    public static bool KeepBackupOnSave = true;
+    private static string BackupSuffix = ".bak";
 
     public DataSystem()
     {
@@ -385,7 +391,8 @@
             string extension = Path.GetExtension(filePath);
             // Lists only files whose extension compares equal to ".sav" (case-sensitive) and
             // returns names without the extension. read, save and isMapExisting use saveName
-            // exactly as given.
+            // exactly as given. Backups are named saveName + BackupSuffix, so their extension is
+            // not ".sav" and they are never listed.
             if (extension.CompareTo(".sav") != 0)
                 continue;
 
@@ -403,9 +410,44 @@
         return File.Exists(path);
     }
 
+    public static bool isBackupExisting(string saveName)
+    {
+        return File.Exists(getBackupPath(saveName));
+    }
+
+    /// <summary>
+    /// Copies the backup of saveName over the save itself. Returns false without changing anything
+    /// if a save is running or no backup exists. The backup is kept and nothing is reloaded.
+    /// </summary>
+    public static bool restoreBackup(string saveName)
+    {
+        if (bIsBusyWriting)
+        {
+            Debug.Log("Restore: "+saveName+" not restoring because I am saving");
+            return false;
+        }
+
+        string backupPath = getBackupPath(saveName);
+        if (!File.Exists(backupPath))
+        {
+            Debug.Log("Restore: no backup for "+saveName);
+            return false;
+        }
+
+        string path = Path.Combine(Application.persistentDataPath, saveName);
+        File.Copy(backupPath, path, true);
+        return true;
+    }
+
+    private static string getBackupPath(string saveName)
+    {
+        return Path.Combine(Application.persistentDataPath, saveName + BackupSuffix);
+    }
+
     /// <summary>
     /// Returns without writing or raising an error if a save is already running or any of the
-    /// systems below is null.
+    /// systems below is null. With KeepBackupOnSave, the file being replaced is kept as
+    /// saveName + BackupSuffix.
     /// </summary>
     public static void save(string saveName)
     {
@@ -652,6 +694,20 @@
             }
 
 
+            // Keeps the file being replaced as its backup, overwriting any older backup. A failed
+            // copy is logged and the save still goes ahead.
+            if (KeepBackupOnSave && File.Exists(path))
+            {
+                try
+                {
+                    File.Copy(path, getBackupPath(saveName), true);
+                }
+                catch (IOException e)
+                {
+                    Debug.Log("Save: could not back up "+saveName+": "+e.Message);
+                }
+            }
+
             // FileMode.Create replaces an existing file with the same name.
             FileStream file = File.Open(path, FileMode.Create);
             ms.WriteTo(file);
